Inband emission results for a window come back as three unrelated arrays: the emission, its upper limit line and the RB indices. Decoded bitstream entries and their descriptive columns are likewise split over two reads. Every caller has to match positions by hand, and nothing notices when the arrays differ in length. We want one read per window that hands back inband emission as entries carrying all three values, and one that hands back each bitstream entry with its description. Arrays that do not line up must fail with a clear error. The existing reads, and everything implementing them, must keep working unchanged.

The interface offers one method per trace, and each returns a bare array. For inband emission that means FetchInbandEmission, FetchInbandEmissionUpperLimitLine and FetchInbandEmissionRBIndices, all taking the same window number. None of the three is much use alone: an emission value needs the RB it belongs to, and it needs the limit it is judged against. The caller has to know that the three belong together and pair them by position.

The bitstream has the same shape. The comment on FetchBitstream says that FetchBitstreamInfo returns the descriptive columns for the same rows, so the pairing is documented but left entirely to the reader of that comment. The inband emission comments do not even say that much; each describes its own array and stops there.

The risk lies in the length. The interface summary states that the array length follows what the instrument returns for that window, so no fixed size exists to rely on. A hand-written loop over the emission array either runs past the end of a shorter limit array or silently ignores the tail of a longer one. The second case is the worse one, because the numbers still look plausible.

The obvious home for a joined read is the interface itself, but I decide against it. The class TalriNoNR5GUplinkAnalysisTraceData implements the interface, and any new member would stop it compiling until it gained a body too. Extension methods on the interface avoid that: the joined reads are written once against the existing members, they are callable on both the interface and the class, and no implementation has to change. They live in the same namespace, so code that already imports it finds them without another using directive.

For inband emission I want a small named type, NR5GInbandEmissionPoint, with RBIndex, Emission and UpperLimit. Two of the three values are doubles, so a plain tuple would leave Item2 and Item3 easy to swap, which is the very mistake this work is meant to prevent. The properties have private setters, since a point is a result and not something to be adjusted afterwards.

The bitstream is different. Both halves already have types of their own, NR5GBitstream and NR5GBitstreamInfo, so a Tuple of the two cannot be mixed up without the compiler objecting. A wrapper class there would only rename two items. I would rather not copy the members of those types into a flat row either, because that copy would have to follow every change made to them.

Take window 2 with RB indices -1, 0 and 1, emission values -40.0, -3.0 and -41.5, and a limit of -30.0 throughout. Today the caller receives three arrays of length three and has to look up position 0 in each to learn that RB -1 sits at -40.0 against -30.0. With FetchInbandEmissionPoints the first element carries RBIndex -1, Emission -40.0 and UpperLimit -30.0, and the other two follow in the same order as the indices came back.

Now let the limit array hold only two values for the same window. Today the three reads simply return what they got, and the mismatch surfaces wherever the caller's loop happens to trip, if it trips at all. The joined read throws an InvalidOperationException reading "FetchInbandEmissionUpperLimitLine returned 2 entries for window 2, expected 3." Naming the read, the window and both counts gives enough to start looking at the right trace. I prefer this to cutting the result to the shortest array, which would hide the missing entry. The RB indices serve as the reference length for inband emission, and the bitstream entries do so for the other pair.

An empty window needs no special handling. If all arrays have length zero, the counts agree and the result is an empty array. Errors raised by the underlying reads pass straight through, since the joined reads catch nothing. I leave the order of entries exactly as delivered and do not sort by RB index, because sorting would make the joined result disagree with the separate arrays.

One limit remains. The joined reads still fetch their arrays one after another, so if the instrument refreshes its results in between, the values could come from different captures while the lengths still match. A length check cannot detect that, and callers who pair the arrays themselves face the same exposure today. I state it in the comment on the extension class so that nobody takes the joined read for an atomic snapshot. Stopping or synchronising the measurement is not something this interface should do on its own.

The comments on the existing reads should point to the joined ones, otherwise somebody browsing the interface will not learn that they exist. That touches the interface summary, the three inband emission members and FetchBitstream. Their signatures stay as they are. I also bring in the System namespace for Tuple and InvalidOperationException; types in our own namespace still take precedence over it, so names such as Axis should keep resolving as they do. What still has to be checked against a real window is that the limit line has one value per RB index. It probably does, but the present comments do not promise it.

Tests can use a fake implementation of the interface returning fixed arrays. They should pin down the three-entry example with all its values and order, the short limit array with its exact message, a short emission array that names FetchInbandEmission instead, and the empty case. For the bitstream, one test should confirm that entry and description at the same position end up in one tuple, and another that unequal counts throw. It is also worth asserting that the window number passed in reaches every underlying read, since a slip there would pair data from different windows.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelreFen.TalriNo
 {
     #region Interface
@@ -5,6 +7,7 @@
     /// <summary>
     /// Bulk trace reads. Each call takes the result window number, and some also take a trace
     /// number. The array length follows what the instrument returns for that window.
+    /// TalriNoNR5GUplinkAnalysisTraceDataExtensions joins reads that belong together.
     /// </summary>
     public interface ITalriNoNR5GUplinkAnalysisTraceData : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -39,17 +42,20 @@
         double[] FetchPowerSpectrum(int window);
 
         /// <summary>
-        /// Returns the data of Inband Emission.
+        /// Returns the data of Inband Emission. FetchInbandEmissionPoints returns it joined with
+        /// the upper limit line and the RB indices.
         /// </summary>
         double[] FetchInbandEmission(int window);
 
         /// <summary>
-        /// Returns the data of Inband emission upper limit line.
+        /// Returns the data of Inband emission upper limit line. See also
+        /// FetchInbandEmissionPoints.
         /// </summary>
         double[] FetchInbandEmissionUpperLimitLine(int window);
 
         /// <summary>
-        /// Returns the data of Inband Emission RB indices.
+        /// Returns the data of Inband Emission RB indices. See also
+        /// FetchInbandEmissionPoints.
         /// </summary>
         int[] FetchInbandEmissionRBIndices(int window);
 
@@ -75,7 +81,7 @@
 
         /// <summary>
         /// Decoded bitstream entries. FetchBitstreamInfo returns the descriptive columns for the
-        /// same rows.
+        /// same rows, and FetchBitstreamRows returns both joined row by row.
         /// </summary>
         NR5GBitstream[] FetchBitstream(int window);
 
@@ -107,4 +113,72 @@
     }
 
     #endregion // ITalriNoNR5GUplinkAnalysisTraceData
+
+    #region Joined reads
+
+    /// <summary>
+    /// One entry of the Inband Emission window.
+    /// </summary>
+    public sealed class NR5GInbandEmissionPoint
+    {
+        public NR5GInbandEmissionPoint(int rbIndex, double emission, double upperLimit)
+        {
+            RBIndex = rbIndex;
+            Emission = emission;
+            UpperLimit = upperLimit;
+        }
+
+        public int RBIndex { get; private set; }
+
+        public double Emission { get; private set; }
+
+        public double UpperLimit { get; private set; }
+    }
+
+    /// <summary>
+    /// Joins reads that return separate arrays for the same rows. The arrays are still fetched one
+    /// after another, so the results should not be refreshed by the instrument in between.
+    /// </summary>
+    public static class TalriNoNR5GUplinkAnalysisTraceDataExtensions
+    {
+        /// <summary>
+        /// Returns RB index, emission and upper limit of each Inband Emission entry.
+        /// </summary>
+        public static NR5GInbandEmissionPoint[] FetchInbandEmissionPoints(this ITalriNoNR5GUplinkAnalysisTraceData traceData, int window)
+        {
+            int[] rbIndices = traceData.FetchInbandEmissionRBIndices(window);
+            double[] emission = traceData.FetchInbandEmission(window);
+            double[] upperLimit = traceData.FetchInbandEmissionUpperLimitLine(window);
+            CheckCount("FetchInbandEmission", window, emission.Length, rbIndices.Length);
+            CheckCount("FetchInbandEmissionUpperLimitLine", window, upperLimit.Length, rbIndices.Length);
+
+            var points = new NR5GInbandEmissionPoint[rbIndices.Length];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new NR5GInbandEmissionPoint(rbIndices[i], emission[i], upperLimit[i]);
+            return points;
+        }
+
+        /// <summary>
+        /// Returns each decoded bitstream entry together with its descriptive columns.
+        /// </summary>
+        public static Tuple<NR5GBitstream, NR5GBitstreamInfo>[] FetchBitstreamRows(this ITalriNoNR5GUplinkAnalysisTraceData traceData, int window)
+        {
+            NR5GBitstream[] entries = traceData.FetchBitstream(window);
+            NR5GBitstreamInfo[] infos = traceData.FetchBitstreamInfo(window);
+            CheckCount("FetchBitstreamInfo", window, infos.Length, entries.Length);
+
+            var rows = new Tuple<NR5GBitstream, NR5GBitstreamInfo>[entries.Length];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = Tuple.Create(entries[i], infos[i]);
+            return rows;
+        }
+
+        private static void CheckCount(string read, int window, int actual, int expected)
+        {
+            if (actual != expected)
+                throw new InvalidOperationException(string.Format("{0} returned {1} entries for window {2}, expected {3}.", read, actual, window, expected));
+        }
+    }
+
+    #endregion // Joined reads
 }
